Anything that works with a chart data source today has to take the whole IDataSourceManager contract. Code that only reads the ticker or listens for data changes can therefore also change the ticker, swap transformations, start updates or dispose the manager, and its signature says nothing about which of these it needs. We want to be able to hand out a data source for observing only, or for running updates only, while the owner keeps full control. Existing managers, the factory and current callers of IDataSourceManager must keep working as they do now, without being rewritten.

IDataSourceManager is a single flat interface that mixes three jobs. It describes a source through Ticker, AbsoluteDataItemDefinition and IntradayTransformations, and announces changes through three events. It runs updates through RequestUpdate, ProcessUpdate, ProcessStandaloneUpdate and CancelAllRealTimeSubscriptions. It also lets the holder reconfigure the source with SetTicker, ApplyIntradayTransformation and SetSeriesTransformations, and end its life through IDisposable. There is no smaller type to ask for, so a method that wants to show a ticker gets everything.

That matters because these members have very different consequences. ICS_Data sets up its manager, forwards request groups to it and detaches its own handlers from the three events, so it is a genuine owner and needs all of it. A label or a status display needs one property and perhaps DataSourceUpdated. With the present contract the compiler cannot tell the two apart, and a stray SetTicker in display code compiles as readily as a read of Ticker does.

I want the contract to follow those jobs. IReadOnlyDataSource holds the three properties and the three events. IDataSourceUpdater holds the four update members. IDataSourceManager inherits both, together with IDisposable, and itself declares only the three configuring methods. Any manager is then already an IReadOnlyDataSource and an IDataSourceUpdater, so it can be passed to a narrower parameter with no adapter and no cast. The read-only name follows IReadOnlySeriesTransformationsList, which this contract already uses for the series side.

A wrapper class that forwards only the reading members is the obvious alternative, but it would have to forward three events as well, and the sender a handler receives would need a decision of its own. Another route is to add an observing interface that repeats the same members beside the old one, but then every manager would have to name it in its own declaration before it could be used. Inheritance avoids both: one declaration per member, and implementers pick up the new types through the interface they already name.

Compatibility is the point I care about most. Members reached through a variable of type IDataSourceManager resolve to inherited interface members in the same way, so DataSourceManager.SetTicker(string.Empty) or detaching from DataSourceUpdated in ICS_Data compiles and behaves as before. A class with public implementations satisfies the inherited members without change, and the managers implement their update methods publicly. The exception is an explicit implementation written as IDataSourceManager.Ticker or IDataSourceManager.DataSourceUpdated, which would have to name the interface that now declares the member. I expect there are none, but that still has to be checked across the implementers, along with the two new names being free in this namespace.

Take a manager whose ticker is "ABC". Today a display method has to accept IDataSourceManager, reads "ABC", and could also call SetTicker(string.Empty) and leave the owner with an empty ticker. With the parameter typed as IReadOnlyDataSource the same read still gives "ABC", while the SetTicker call does not compile. If the owner itself calls SetTicker(string.Empty), the observer's next read goes to the same object and gives whatever the manager then reports, presumably the empty string. The view is live, not a snapshot, and I say so in its comment so that nobody stores it expecting frozen values.

Read-only here is a statement of intent in the type system, not a barrier. The object behind the view is still the manager, so a deliberate cast back to IDataSourceManager succeeds, and a handler that casts its sender can do the same. That is acceptable, because the aim is to make accidental misuse visible at compile time. Reflection does notice a difference: typeof(IDataSourceManager).GetProperties() gives three properties today and none afterwards, since reflection on an interface reports only what it declares itself. Code that walks the contract that way would have to go through GetInterfaces() too; I think that is unlikely here.

The factory keeps its signature and still returns IDataSourceManager. The parent ICS_Data configures and updates what it receives, so a narrower return type would only force a cast. Its comment should say why the full contract comes back and what to hand to code that merely watches. The opening comment of the file describes one manager contract holding everything, so it has to describe the split as well.

A test should pin the relationships, not the behaviour of any one manager. With a small fake IDataSourceManager, it should assign the fake to both narrower types, read the same Ticker through either route, and check that a handler attached through IReadOnlyDataSource runs when the fake raises DataSourceUpdated. A reflection check that IReadOnlyDataSource has no property setter, no SetTicker and no IDisposable among its interfaces would keep a later addition from quietly widening it again.

@@ -1,10 +1,11 @@
 /*
  * Declares the data-source layer for chart data. It defines two enums naming data operations and
- * update kinds, a group that exposes a set of ICS_Data, and a manager contract. The manager holds
- * a ticker and an absolute data item definition, takes intraday and series transformations, and
- * runs requested, processed and standalone updates. It raises events when its data or FQL items
- * change. Managers are disposable and are created by an internal factory from a parent ICS_Data
- * and an absolute definition.
+ * update kinds, a group that exposes a set of ICS_Data, and a manager contract built from two
+ * narrower ones. The read-only contract shows a ticker, an absolute data item definition and the
+ * intraday transformations, and raises events when data or FQL items change. The update contract
+ * runs requested, processed and standalone updates. The manager adds setting the ticker and the
+ * intraday and series transformations. Managers are disposable and are created by an internal
+ * factory from a parent ICS_Data and an absolute definition.
  */
 using System.Collections.Generic;
 using BelreVo.Interop.WelleDorUnicode;
@@ -44,21 +45,29 @@
         IEnumerable<ICS_Data> DataSet { get; }
     }
 
-    public interface IDataSourceManager : IDisposable
+    /// <summary>
+    /// What an observer of a data source may use: its current description and its change events.
+    /// Nothing here alters the source, but the view is live and values can change between reads.
+    /// </summary>
+    public interface IReadOnlyDataSource
     {
         string Ticker { get; }
-        void SetTicker(string ticker);
 
         IDataItemDefinition AbsoluteDataItemDefinition { get; }
 
         IEnumerable<IIntradayTransformation> IntradayTransformations { get; }
-        /// <summary>
-        /// Intraday transformations are passed in as one sequence and read back through
-        /// IntradayTransformations.
-        /// </summary>
-        void ApplyIntradayTransformation(IEnumerable<IIntradayTransformation> trans);
 
-        void SetSeriesTransformations(IReadOnlySeriesTransformationsList seriesTransformations);
+        event EventHandler<DataSourceUpdatedEventArgs> DataSourceUpdated;
+        event EventHandler<TransformationAppliedFqlUpdatedEventArgs> TransformationAppliedFqlItemUpdated;
+        event EventHandler<SubstitutedFqlUpdatedEventArgs> SubstitutedFqlItemUpdated;
+    }
+
+    /// <summary>
+    /// Runs the updates of a data source, for code that passes request groups to it and has no
+    /// reason to reconfigure or dispose it.
+    /// </summary>
+    public interface IDataSourceUpdater
+    {
         /// <summary>
         /// RequestUpdate takes DataSourceParameter along with the request group, while
         /// ProcessUpdate and ProcessStandaloneUpdate take only the group.
@@ -67,14 +76,30 @@
         void ProcessUpdate(DataRequestGroup fqlRequests);
         void ProcessStandaloneUpdate(DataRequestGroup fqlRequests);
         void CancelAllRealTimeSubscriptions();
-        event EventHandler<DataSourceUpdatedEventArgs> DataSourceUpdated;
-        event EventHandler<TransformationAppliedFqlUpdatedEventArgs> TransformationAppliedFqlItemUpdated;
-        event EventHandler<SubstitutedFqlUpdatedEventArgs> SubstitutedFqlItemUpdated;
+    }
+
+    /// <summary>
+    /// Full contract for the owner of a data source. On top of observing and updating it, the
+    /// owner sets the ticker and the transformations, and disposes the manager.
+    /// </summary>
+    public interface IDataSourceManager : IReadOnlyDataSource, IDataSourceUpdater, IDisposable
+    {
+        void SetTicker(string ticker);
+
+        /// <summary>
+        /// Intraday transformations are passed in as one sequence and read back through
+        /// IntradayTransformations.
+        /// </summary>
+        void ApplyIntradayTransformation(IEnumerable<IIntradayTransformation> trans);
+
+        void SetSeriesTransformations(IReadOnlySeriesTransformationsList seriesTransformations);
     }
 
     /// <summary>
     /// Being internal, the factory can be supplied only inside this assembly. Each manager it
     /// creates is tied to one parent ICS_Data and that parent's absolute definition.
+    /// The full contract is returned because the parent configures and updates the manager; code
+    /// that only watches it can be handed the same object as IReadOnlyDataSource.
     /// </summary>
     internal interface IDataSourceManagerFactory
     {
